Linking several tags to one consumable is slow today. Every accepted link immediately leaves the tag detection page for the consumable's details, so the user has to come back before scanning the next tag. Offer an opt-in way to stay on the page after each accepted link, off by default so current users see no difference. While it is on, the page should be able to show how many tags have been linked to the current consumable. The user should also be able to finish by opening the details for the last tag linked. A different consumable starts from zero.

When the server accepts a link, TryLink fills in TagInfoResponse with the consumable and LinkType.CONSUMABLE, then unconditionally calls NavigateToAsync for DetailsConsumableInfoViewModel with false and the scan result. For a single tag that is a good ending. For someone with a handful of tags for the same consumable, it means one trip to the details page and back per tag. Nothing in that branch lets the caller or the user choose otherwise, so the need comes down to that one navigation call.

The smallest useful option is a boolean on the view model that the page can bind to a switch. I call it LinkSeveralTags and leave it false by default. DetailsTagInfoViewModel navigates here with only a consumable, and that call has to keep meaning what it means now: scan one tag, see its details. Making the option part of the navigation parameter would force that caller to change, and the user would have to decide before arriving on the page. A property avoids both.

Staying on the page silently would leave the user unsure whether the link worked. I considered a success popup, but that needs a text I would have to add to the resources, and a popup after every tag slows down the very thing this is meant to speed up. A count is lighter: LinkedTagsCount rises by one for each accepted link, and the page can show it next to the consumable's title. Its setter is private because only accepted links should move it.

There also has to be a way out that ends where a single link ends. ShowLastLinkedCommand opens the same details page with the last accepted scan result, which is why I keep that result in lastLinkedResult. It already carries the linked state and the consumable, because TryLink sets those before it decides whether to navigate. So the details page receives the same kind of object from both routes, and nothing on its side should need to know about the new mode.

Take three tags scanned in turn, all accepted. Under the present lines the first one navigates to the details straight away, and the second cannot be scanned until the user returns. With LinkSeveralTags on, LinkedTagsCount goes 1, 2, 3 and no navigation happens. Running the command then opens the details with the third scan result and puts the count back to 0. With the option off, the first accepted tag still navigates with false and its own scan result, exactly as now.

The soft limit retry needs a moment's thought. The callback runs TryLink again with the same result and request and with overrideSoftLimit set to true, so an overridden link reaches the same success branch. Say one tag is already linked, and the second is refused and then accepted on the retry. The count goes from 1 to 2, once, because the refused attempt never gets to the increment. Putting the decision in the success branch of TryLink, rather than in the scan handler after TryLink returns, gives me this for free; the handler would otherwise have to find out whether the link was really accepted.

Because the page stays open, the tag just linked may still be in front of the reader and be scanned again. The scan handler already does nothing for a result whose TagInfoResponse reports Linked, since it matches no branch. That silence is the right behaviour here: the repeat neither posts again nor counts again. It depends on the lookup already reporting the new state, which it probably does once the server has accepted the link. I record this in the handler's summary, because someone later adding a message for linked tags should know that this mode relies on the quiet.

The count belongs to a single consumable, so it must not survive a change of consumable. The Consumable setter already rewrites Title only on a real change, so I reset the run in the same spot. Assigning an equal consumable therefore leaves the count alone, and a different one brings it to 0 and forgets the last result. Without the second part, the command could open details for a tag linked to the previous consumable.

The other place a run ends is the details page. I route both the single link and the command through one small method, OpenLinkedDetailsAsync, which clears the run and then navigates. This covers a user who links two tags with the option on, switches it off and scans a third: that scan opens the details as a normal single link, and the 2 is not left behind. It also matters if the view model instance is reused for the same consumable later, since the setter would not reset anything in that case. How long an instance lives is decided where it is registered, which I would still check, but the reset makes the answer harmless.

On threading, a scan can probably complete away from the main thread, and LinkedTagsCount is there to be bound. I store the last result and raise the count inside Device.InvokeOnMainThreadAsync. That also makes the increments run one after another, so two links finishing close together cannot lose one. In the default mode the reset before navigation sets 0 over 0, which should raise no change notification, so nothing new reaches the page there.

The command can be pressed before anything has been linked. In that case lastLinkedResult is null and it simply does nothing, which seems better than opening a details page with no tag. The page can use the count to hide or disable the button. I run the action through RunIsBusyTaskAsync.Execute so that it shows as busy while the page opens, which probably also softens a double tap. The switch, the count and the button still have to be placed on the page itself; until then only the view model offers them.

Tests should first pin the default: with the option off, one accepted link navigates to the details once with that scan result, and the count is 0. With it on, two accepted links cause no navigation and a count of 2, and the command then navigates once with the second result and leaves 0. Further cases are a refusal followed by an accepted override counting once, a new consumable clearing the run, an equal one keeping it, and the command doing nothing when no tag has been linked.

@@ -3,8 +3,9 @@
  * reach HandleScanningAsync, which first turns a failed scan or any problem flag into an error
  * popup. Tags that are unknown or not yet linked become a link request aimed at Consumable.
  * TryLink then rejects A_TAG and A_TRACK tags and posts the request. On success it marks the
- * result as linked and opens consumable details; when the server refuses, it hands the reason to
- * the limit service along with a retry that overrides the soft limit.
+ * result as linked and opens consumable details, or only counts the tag when LinkSeveralTags is
+ * on; when the server refuses, it hands the reason to the limit service along with a retry that
+ * overrides the soft limit.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +41,34 @@
         public ICommand ManualSearchCommand =>
            new Command(async () => await ShowManualSearchAsync());
 
+        /// <summary>
+        /// Ends a run of links made with LinkSeveralTags by opening the details of the last tag.
+        /// </summary>
+        public ICommand ShowLastLinkedCommand =>
+           new Command(async () => await ShowLastLinkedAsync());
+
+        private TagScanResult lastLinkedResult;
+
+        private bool linkSeveralTags;
+        /// <summary>
+        /// Off by default. When on, an accepted link keeps this page open for the next tag.
+        /// </summary>
+        public bool LinkSeveralTags
+        {
+            get => linkSeveralTags;
+            set => SetProperty(ref linkSeveralTags, value, nameof(LinkSeveralTags));
+        }
+
+        private int linkedTagsCount;
+        /// <summary>
+        /// Tags linked with LinkSeveralTags on since the consumable changed or details were opened.
+        /// </summary>
+        public int LinkedTagsCount
+        {
+            get => linkedTagsCount;
+            private set => SetProperty(ref linkedTagsCount, value, nameof(LinkedTagsCount));
+        }
+
         private ConsumableMo consumable;
         /// <summary>
         /// Title follows the consumable's description. Null and equal values are ignored, so
@@ -56,6 +85,9 @@
                 SetProperty(ref consumable, value, nameof(Consumable));
 
                 Title = Consumable?.Description;
+
+                // The count belongs to one consumable, so a different one starts from zero.
+                ResetLinkedTags();
             }
         }
 
@@ -80,7 +112,8 @@
         /// The problem flags are checked in order, and only the first one set produces a popup. For
         /// example, a result with both NotFound and NoLocation shows only scanNotFound. A result
         /// whose TagInfoResponse reports Linked matches no branch, so nothing is shown. A null
-        /// result means the scan itself failed.
+        /// result means the scan itself failed. LinkSeveralTags relies on the silence for linked
+        /// tags: a tag scanned again right after its link is neither posted nor counted twice.
         /// </summary>
         private async Task HandleScanningAsync(object sender, TagScanResult scanResult)
         {
@@ -156,7 +189,8 @@
         /// <summary>
         /// The first call passes overrideSoftLimit as false. After a refusal, the limit service
         /// receives a callback that runs this method again with the same result and request but
-        /// with overrideSoftLimit set to true.
+        /// with overrideSoftLimit set to true. An accepted link, on the first call or on the retry,
+        /// opens the details page, or is only counted when LinkSeveralTags is on.
         /// </summary>
         async Task TryLink(TagScanResult scanResult, TagLinkRequest tagLinkRequest, bool overrideSoftLimit = false)
         {
@@ -216,7 +250,19 @@
                     scanResult.TagInfoResponse.Consumable = Consumable;
                     scanResult.TagInfoResponse.LinkedItemType = LinkType.CONSUMABLE;
 
-                    await navigation.NavigateToAsync<DetailsConsumableInfoViewModel>(false, scanResult);
+                    if (LinkSeveralTags)
+                    {
+                        // The count is meant for binding, and a scan may end off the main thread.
+                        await Device.InvokeOnMainThreadAsync(() =>
+                        {
+                            lastLinkedResult = scanResult;
+                            LinkedTagsCount++;
+                        });
+                    }
+                    else
+                    {
+                        await OpenLinkedDetailsAsync(scanResult);
+                    }
                 }
                 else
                 {
@@ -242,6 +288,35 @@
         }
 
         /// <summary>
+        /// Both ways to the details page go through here, so a finished run never leaves its count
+        /// behind for the next one.
+        /// </summary>
+        async Task OpenLinkedDetailsAsync(TagScanResult scanResult)
+        {
+            ResetLinkedTags();
+
+            await navigation.NavigateToAsync<DetailsConsumableInfoViewModel>(false, scanResult);
+        }
+
+        /// <summary>
+        /// Does nothing until a tag has been linked with LinkSeveralTags on.
+        /// </summary>
+        async Task ShowLastLinkedAsync()
+        {
+            await RunIsBusyTaskAsync.Execute(async () =>
+            {
+                if (lastLinkedResult != null)
+                    await OpenLinkedDetailsAsync(lastLinkedResult);
+            });
+        }
+
+        void ResetLinkedTags()
+        {
+            lastLinkedResult = null;
+            LinkedTagsCount = 0;
+        }
+
+        /// <summary>
         /// Manual search opens in TryLink mode and receives Consumable as well. Unlike
         /// LinkSkuViewModel, this class makes no MessagingCenter subscription here.
         /// </summary>
